On the campaign details tab, the required-field check only says whether the tab is valid. When several required values are empty, nothing on the tab says which ones are holding it back, so the user has to hunt for them. The tab should offer the view a short, readable text naming the required fields that are still empty, in a fixed order and separated by commas. It should be blank when none are missing or there is no campaign to check, and follow every run of the check. What counts as valid must not change.

ValidateCampaign folds everything into one boolean. It asks for a campaign, an Entity on it, non-blank DcdCampaignRefNo, DcdTitle, DclIdGroup, TypeId and RnkIdResponsibility, and a DueDate that is not null, all joined with &&. The result goes into IsTabValid and is returned. Whichever condition fails, the answer is the same false, and because && stops at the first failure, the method never learns whether one field is empty or five.

The information is therefore available at exactly the right moment and then discarded. The rule about which fields are required lives here, so this is also where the names of the unmet ones should come from. If the view worked them out again, there would be two copies of the rule, and they would drift apart the first time a field became required or stopped being so.

I want the six field tests in one private helper that pairs each test with a label and returns the labels of the fields that are empty. ValidateCampaign then uses that one list twice: joined with commas it becomes the text for the view, and its count being zero becomes the field part of IsTabValid. The checks on CampaignDetails and its Entity remain explicit in the IsTabValid expression, because an empty list alone does not prove validity: with no Entity there is nothing to name, yet the tab must still be invalid.

I considered changing what ValidateCampaign returns, but the navigation view model combines its boolean with other results through result = detailsTab.ValidateCampaign() && result, so the signature has to stay. I also considered exposing the list itself. A new list on each run would be a new reference each time, and the view would have to format it anyway. A string is easier to bind, and the Set helper probably compares strings by value, so an unchanged text should raise no further notification. The view still has to bind the new property before a user sees anything, which belongs in its markup.

Take a campaign with reference number "C-7", title "Fire drill", a group, a blank TypeId, a rank and no due date. Under the present lines IsTabValid becomes false at TypeId and DueDate is never looked at; the caller gets false and nothing else. Under the new lines the caller still gets false, and the text reads "Sub-category, Due date". Once both are filled in, the text becomes an empty string and the result is true, as it is now.

When CampaignDetails is null, the helper returns an empty list, the text is an empty string and the result is false, matching today's outcome. The same holds for a campaign without an Entity. Whitespace-only values still count as empty because the tests still use string.IsNullOrWhiteSpace. I set the text before IsTabValid, so anything reacting to a change of validity already finds the matching text. Before the first check the text is null, which a binding shows as nothing, so a fresh form does not open with a list of complaints.

Cleanup detaches the PropertyChanged handler, cleans up the campaign and sets it to null. The text describes that campaign, so it should be dropped at the same point; otherwise a released tab could go on naming fields of a campaign it no longer holds. The labels are plain English literals in the helper. I still have to check them against the captions in the view, since a user has to be able to match "Responsible rank" or "Sub-category" to a control on the screen.

Tests should pin down that a complete campaign gives true and an empty text, that each required field left blank on its own gives false and exactly its own label, and that several blanks come out in the fixed order with comma separators. One case with a null campaign should give false with an empty text, since that is where the text and the result deliberately disagree. A last case should fill a missing field, run the check again and confirm that its label is gone.

@@ -82,6 +82,10 @@
         /// itself.
         /// </summary>
         private bool _canEditSubCategory;
+        /// <summary>
+        /// Names of the empty required fields, as found by the last ValidateCampaign run.
+        /// </summary>
+        private string _missingFieldsText;
 
         /// <summary>
         /// ExternalChanges.
@@ -234,6 +238,21 @@
             set
             {
                 Set(() => CanEditSubCategory, ref _canEditSubCategory, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the comma-separated names of the required fields that are still empty.
+        /// </summary>
+        public string MissingFieldsText
+        {
+            get
+            {
+                return _missingFieldsText;
+            }
+            private set
+            {
+                Set(() => MissingFieldsText, ref _missingFieldsText, value);
             }
         }
 
@@ -466,14 +485,34 @@
         /// </summary>
         public bool ValidateCampaign()
         {
-            // Requires the campaign and its Entity, a non-blank reference number, title, group,
-            // type and responsible rank, and a non-null DueDate. The result is stored in
-            // IsTabValid as a side effect.
-            IsTabValid = CampaignDetails != null && CampaignDetails.Entity != null && !string.IsNullOrWhiteSpace(CampaignDetails.Entity.DcdCampaignRefNo) &&
-                               !string.IsNullOrWhiteSpace(CampaignDetails.Entity.DcdTitle) && !string.IsNullOrWhiteSpace(CampaignDetails.Entity.DclIdGroup) &&
-                               !string.IsNullOrWhiteSpace(CampaignDetails.Entity.TypeId) &&
-                              !string.IsNullOrWhiteSpace(CampaignDetails.Entity.RnkIdResponsibility) && CampaignDetails.Entity.DueDate != null;
+            // Requires the campaign, its Entity and every field checked by GetMissingFields. The
+            // results are stored in MissingFieldsText and IsTabValid as a side effect.
+            var missingFields = GetMissingFields();
+            MissingFieldsText = string.Join(", ", missingFields);
+            IsTabValid = CampaignDetails != null && CampaignDetails.Entity != null && missingFields.Count == 0;
             return IsTabValid;
+        }
+
+        /// <summary>
+        /// Gets the names of the required fields that are empty; none without a campaign Entity.
+        /// </summary>
+        private List<string> GetMissingFields()
+        {
+            var entity = CampaignDetails?.Entity;
+            if (entity == null)
+            {
+                return new List<string>();
+            }
+            var checks = new[]
+            {
+                new { Name = "Reference number", IsMissing = string.IsNullOrWhiteSpace(entity.DcdCampaignRefNo) },
+                new { Name = "Title", IsMissing = string.IsNullOrWhiteSpace(entity.DcdTitle) },
+                new { Name = "Category", IsMissing = string.IsNullOrWhiteSpace(entity.DclIdGroup) },
+                new { Name = "Sub-category", IsMissing = string.IsNullOrWhiteSpace(entity.TypeId) },
+                new { Name = "Responsible rank", IsMissing = string.IsNullOrWhiteSpace(entity.RnkIdResponsibility) },
+                new { Name = "Due date", IsMissing = entity.DueDate == null }
+            };
+            return checks.Where(check => check.IsMissing).Select(check => check.Name).ToList();
         }
 
         /// <summary>
@@ -643,6 +682,7 @@
                 CampaignDetails.PropertyChanged -= OnPropertyChanged;
                 CampaignDetails.Cleanup();
                 CampaignDetails = null;
+                MissingFieldsText = null;
             }
             if (CategoryList != null)
             {
